The absolute grip writer accepts its inputs almost unchecked. Only a negative delay is rejected. If the C1, A or C2 lists do not match the number of targets, the mismatch goes straight into the coordinate maths and the composed lines. A grip index that points past the toolpath is passed on unchecked. A travel speed of zero or below still produces G-code, along with an infinite, undefined or negative duration.

The component should report every such problem at once, as errors on the component, and write nothing. Grip indices that are repeated, or that both open and close the gripper, should raise warnings.

Today SolveInstance reads eleven inputs by position and checks exactly one thing: a negative delayTime throws "Delay time cannot be negative numbers" before any output is set. Everything else goes straight to the helpers. The targets, C1s, As and C2s are handed to ComputeGripTransformation, ComputeAbsoluteValuePtsWithGripPrintOrigin, CheckRotSpeedLimitAbs and CompositeAbs with no check that they line up. The grip index lists go to InsertGrip as they arrive. The integer travel speed goes into the template string and into the duration division.

The inputs are described as "All C1 values. Please flatten the input" and so on. They are meant to be parallel lists, one entry per target point. Nothing enforces that.

Suppose three targets arrive with only two C1 values. The lists then reach SimpleMath with different lengths. Those helpers probably index the angle lists by target position. The likely results are an index exception, whose message says nothing about which input is short, or silently truncated output. Either way the user learns too little. For a writer that drives a physical gantry, mismatched parallel lists are the most likely wiring mistake, and they deserve a named, specific message.

The travel speed has a similar gap. The duration is computed as curveLength / travelSpeed, with the integer promoted to double. With a speed of 0 and targets at 0, 300 and 700 along X, the length is 700 and the duration becomes positive infinity. With a single target, nurbsCurve is null, the length is 0, and 0 / 0 gives NaN. A negative speed gives a negative duration. The G-code is still produced with that speed written into the template through travelSpeed.ToString(), and a feedrate of zero or below is meaningless for the machine. The default of 10 only applies when nothing is wired, so it does not protect against a wired zero.

The grip indices are described only as "Indices to insert GRIPPER_CLOSE command". They probably refer to positions in the toolpath, one composed motion line per target, with InsertGrip placing the command there. An index of -1, or far beyond the number of targets, either fails inside InsertGrip or lands somewhere the user did not intend.

I will treat the index bound carefully. An index equal to the number of targets may well be how a user asks for a command after the last move, such as releasing the part at the end. Rejecting it could break programs that work today. So the accepted range is 0 up to and including targetPts.Count, and only values outside that are errors. A test should pin this boundary: with three targets, index 3 passes and index 4 fails.

There are two ways to report problems. One is to copy the existing pattern and throw an Exception for each. That stops at the first problem, so a user with both a short C2 list and a bad index fixes one, re-solves, and only then sees the other.

Instead, I collect all problems into a list of strings. Each becomes an AddRuntimeMessage at GH_RuntimeMessageLevel.Error, and the solve returns before any output is set. This matches what the delay check achieves, since no outputs are written, and it shows every mistake on the component at once. The delay check stays exactly as it is and runs first, so a negative delay still produces its existing exception text. A test that only changes the delay to -1 therefore still gets "Delay time cannot be negative numbers".

The validation lives in a few private static helpers rather than inline. SolveInstance already reads as a pipeline of helper calls, and a block of count and range loops would bury that. CollectInputErrors checks the following:
- There is at least one target.
- Each of the C1, A and C2 lists has exactly targetPts.Count entries. The message names the list and both counts, such as "C1 has 2 values but there are 3 target points".
- The travel speed is greater than zero.
- Every grip index is in range.

CheckCount and CheckIndices keep the repeated pieces short. When there are no targets, the index check is skipped, because the empty-target error already explains the situation and a range of "0 to 0" would only add noise.

Some conditions are suspicious without being fatal, and those become warnings. The same index listed twice in GripClose_Indices probably emits two close commands at one spot, each with its own delay. An index present in both lists asks the gripper to close and open at the same target, and the order then depends on InsertGrip. Neither is necessarily wrong, so CollectGripWarnings reports each as a GH_RuntimeMessageLevel.Warning and the solve continues.

I considered appending these warnings to the Warnings output instead. But that list comes from CheckRotSpeedLimitAbs, I do not know its exact element type from here, and mixing wiring remarks into the rotation-speed report would blur its meaning. Runtime messages on the component are the natural place. HashSet is in System.Collections.Generic, which is already imported, so no new import is needed.

Some user-facing text has to change to match. The Travel Speed description gains "Must be greater than zero." The GripClose and GripOpen descriptions say that each index must lie between 0 and the number of target points. The summary on RegisterInputParams mentions that list lengths and ranges are checked before writing. The summary on RegisterOutputParams and the comment above the duration line now state that the speed is known to be positive there, so the duration can no longer be infinite, undefined or negative. The comment about the delay stopping the solve remains true as written.

Some examples under the new lines. Three targets with C1s of length 2 and C2s of length 4, speed 3000 and valid indices: two errors appear, "C1 has 2 values but there are 3 target points" and "C2 has 4 values but there are 3 target points", and the G-code, Warnings and Duration outputs stay empty. Consistent lists with a speed of 0: the single error "Travel speed must be greater than zero" replaces the infinite or NaN duration. Consistent lists, a speed of 750 and a 1500 mm path: no messages, and the duration is 2 as before. Existing valid wiring, such as the delay 2, speed 3000 setup with a custom header line, should pass through unchanged, assuming its planner data is consistent and its indices are in range, which is probably so.

Tests should cover:
- One mismatched angle list, checking its error text.
- Several simultaneous problems reported together.
- A zero speed and a negative speed.
- The inclusive upper index bound and a negative index.
- A duplicate index and an index shared by both lists producing warnings while the G-code is still written.
- An unchanged case showing that the negative-delay message is still the one reported when it is the only problem.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// SolveInstance reads these inputs by position, so this order must stay fixed; only the
-        /// header list at position 10 is optional.
+        /// header list at position 10 is optional. List lengths, grip index ranges and the travel
+        /// speed are checked before any G-code is written.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -39,10 +40,10 @@
             pManager.AddNumberParameter("C1", "C1", "All C1 values. Please flatten the input", GH_ParamAccess.list);
             pManager.AddNumberParameter("A", "A", "All A values. Please flatten the input", GH_ParamAccess.list);
             pManager.AddNumberParameter("C2", "C2", "All C2 values. Please flatten the input", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("GripCloseIndices", "GripClose", "Indices to insert GRIPPER_CLOSE command", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("GripOpenIndices", "GripOpen", "Indices to insert GRIPPER_OPEN command", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("GripCloseIndices", "GripClose", "Indices to insert GRIPPER_CLOSE command. Each index must lie between 0 and the number of target points", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("GripOpenIndices", "GripOpen", "Indices to insert GRIPPER_OPEN command. Each index must lie between 0 and the number of target points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("DelayTime", "DelayTime", "Input an integer to delay gripper to open/close. unit:sec", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Travel Speed", "TravelSpeed", "The feedrate of the gantry robot in traveling. unit:mm/min",GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Travel Speed", "TravelSpeed", "The feedrate of the gantry robot in traveling. unit:mm/min. Must be greater than zero.",GH_ParamAccess.item);
             pManager.AddPointParameter("GripOrigin", "GripOrigin", "GripOrigin", GH_ParamAccess.item);
             pManager.AddPointParameter("PrintOrigin", "PrintOrigin", "PrintOrigin", GH_ParamAccess.item);
             pManager.AddTextParameter("Header Customisation", "Header Customisation", "Header Customisation", GH_ParamAccess.list);
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Duration is the path length divided by a speed in mm/min, so it comes out in minutes
-        /// when the model is in millimetres.
+        /// when the model is in millimetres. The speed must be greater than zero, so the duration
+        /// is never infinite, undefined or negative.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -95,6 +97,20 @@
             if (delayTime < 0)
                 throw new Exception("Delay time cannot be negative numbers");
 
+            // Mismatched lists, out-of-range grip indices and a non-positive speed are all
+            // reported at once as errors, and the solve stops before any output is set.
+            var inputErrors = CollectInputErrors(targetPts, C1s, As, C2s, GripClose_Indices, GripOpen_Indices, travelSpeed);
+            if (inputErrors.Count > 0)
+            {
+                foreach (var error in inputErrors)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
+
+            // Repeated or conflicting grip indices are suspicious but not fatal.
+            foreach (var warning in CollectGripWarnings(GripClose_Indices, GripOpen_Indices))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+
             var textreader = new TextReader();
             var simpleMath = new SimpleMath();
             // Passed to the template as the string "10", alongside the travel speed.
@@ -125,7 +141,8 @@
             // SplitAtC1.
             g_codes = textreader.SplitAtC1(g_codes);
             // The integer speed is promoted to double; 1500 mm of path at 750 mm/min gives 2
-            // minutes.
+            // minutes. The speed was checked above to be positive, so the division is always
+            // finite.
             var duration = curveLength / travelSpeed;
 
 
@@ -134,6 +151,77 @@
             DA.SetData(2, duration);
         }
 
+        /// <summary>
+        /// Checks that there is at least one target, that every per-target list matches the number
+        /// of targets, that the travel speed is positive and that every grip index lies between 0
+        /// and the number of targets.
+        /// </summary>
+        private static List<string> CollectInputErrors(List<Point3d> targetPts, List<double> C1s, List<double> As, List<double> C2s,
+            List<int> GripClose_Indices, List<int> GripOpen_Indices, int travelSpeed)
+        {
+            var errors = new List<string>() { };
+
+            if (targetPts.Count == 0)
+                errors.Add("At least one target point is required");
+
+            CheckCount(errors, "C1", C1s.Count, targetPts.Count);
+            CheckCount(errors, "A", As.Count, targetPts.Count);
+            CheckCount(errors, "C2", C2s.Count, targetPts.Count);
+
+            if (travelSpeed <= 0)
+                errors.Add("Travel speed must be greater than zero");
+
+            CheckIndices(errors, "GripClose", GripClose_Indices, targetPts.Count);
+            CheckIndices(errors, "GripOpen", GripOpen_Indices, targetPts.Count);
+
+            return errors;
+        }
+
+        private static void CheckCount(List<string> errors, string name, int count, int targetCount)
+        {
+            if (count != targetCount)
+                errors.Add(String.Format("{0} has {1} values but there are {2} target points", name, count, targetCount));
+        }
+
+        /// <summary>
+        /// An index equal to the number of targets is accepted so that a command can follow the
+        /// last move. Without targets the range check is skipped, as that is already an error.
+        /// </summary>
+        private static void CheckIndices(List<string> errors, string name, List<int> indices, int targetCount)
+        {
+            if (targetCount == 0)
+                return;
+
+            foreach (var index in indices)
+            {
+                if (index < 0 || index > targetCount)
+                    errors.Add(String.Format("{0} index {1} is outside the range 0 to {2}", name, index, targetCount));
+            }
+        }
+
+        private static List<string> CollectGripWarnings(List<int> GripClose_Indices, List<int> GripOpen_Indices)
+        {
+            var warnings = new List<string>() { };
+
+            var closeIndices = new HashSet<int>();
+            foreach (var index in GripClose_Indices)
+            {
+                if (!closeIndices.Add(index))
+                    warnings.Add(String.Format("GripClose index {0} is listed more than once", index));
+            }
+
+            var openIndices = new HashSet<int>();
+            foreach (var index in GripOpen_Indices)
+            {
+                if (!openIndices.Add(index))
+                    warnings.Add(String.Format("GripOpen index {0} is listed more than once", index));
+                else if (closeIndices.Contains(index))
+                    warnings.Add(String.Format("Index {0} both closes and opens the gripper", index));
+            }
+
+            return warnings;
+        }
+
         protected override Bitmap Icon
         {
             get
